Nothing says which statuses belong to which kind of document. A quote can end up "Payée" and a credit note "Créditée", because every status gets a label. Screens and checks need the valid statuses for a given kind, in cycle order, and a way to tell whether a status fits a kind.

`DocumentStatus` is a flat list of string codes. Its only logic is `Label(status, kind)`, and that method labels every status for every kind. `(Paid, _)` yields "Payée" for a quote, and `(Credited, _)` yields "Créditée" for a credit note. So any status picker, filter or transition guard has to rebuild by hand which statuses make sense per kind. The summary comment even describes the kind dependence, but only for labels. The cycles it hints at (a devis s'envoie, a facture se paie, a note de crédit se rembourse) are never written down as data.

I want a per-kind list of statuses in cycle order, next to `Label`, plus a membership test:
- A quote goes Draft, Issued, Accepted, Refused, Invoiced.
- An invoice goes Draft, Issued, Paid, Credited.
- A credit note goes Draft, Issued, Paid.

Any other kind falls back to the invoice cycle. That matches how `DocumentKind.Label`, `Plural` and `DefaultPattern` treat unknown kinds, though `Label` gives a non-quote, non-invoice kind the credit note's "Émise" for `Issued`. I could instead encode validity inside `Label`, for example by returning the raw code for a mismatched pair. That would change text that callers show today, and it would still give no list to iterate. So `Label` stays untouched, and the new members sit beside it.

`DocumentKind` and `VatMode` each expose a static `All` array. A per-kind method returning `string[]` fits that style. The membership check just calls LINQ `Contains` on that array, since the file already relies on LINQ for `Where`. The switch arms use collection expressions, target-typed to the `string[]` return type, like the existing `All` initialisers. Each call returns a fresh array, so a caller that mutates the result cannot corrupt the next one.

Examples:
- `For("quote")` gives draft, issued, accepted, refused, invoiced.
- `For("credit")` gives draft, issued, paid.
- `Allows("paid", "quote")` is false, while `Label("paid", "quote")` still returns "Payée" as before.
- `Allows("paid", "credit")` is true.
- `For("foo")` gives the invoice cycle.

Tests should pin each cycle's exact order, the fallback for an unknown kind, and that `Credited` never belongs to a credit note. The class summary gets a sentence so it no longer claims only the labels depend on the kind.

@@ -39,7 +39,8 @@
 }
 
 /// <summary>Cycle d’un document. Les libellés dépendent de la classe : un devis s’envoie, une
-/// facture se paie, une note de crédit se rembourse.</summary>
+/// facture se paie, une note de crédit se rembourse. Les statuts possibles aussi : un devis ne se
+/// paie pas, une note de crédit ne se crédite pas.</summary>
 public static class DocumentStatus
 {
     public const string Draft = "draft", Issued = "issued", Accepted = "accepted", Refused = "refused",
@@ -64,6 +65,20 @@
         (Credited, _) => "Créditée",
         _ => status,
     };
+
+    /// <summary>
+    /// Statuses a document of the given kind can go through, in cycle order. A quote is accepted,
+    /// refused or invoiced; an invoice is paid or credited; a credit note is only refunded. Any
+    /// other kind is treated as an invoice, as in DocumentKind.
+    /// </summary>
+    public static string[] For(string kind) => kind switch
+    {
+        DocumentKind.Quote => [Draft, Issued, Accepted, Refused, Invoiced],
+        DocumentKind.Credit => [Draft, Issued, Paid],
+        _ => [Draft, Issued, Paid, Credited],
+    };
+
+    public static bool Allows(string status, string kind) => For(kind).Contains(status);
 }
 
 /// <summary>Régime de TVA d’un document — c’est lui qui décide du taux, des mentions obligatoires et
